Nested objects only get filled from JSON if the member already holds an instance. A subclass that declares, say, a nested response object or a ListBase list without initialising it fails as soon as that key appears in the JSON. Such members should be filled whenever their type can be constructed without arguments. Members that already hold a value should keep being updated in place.

For any member type that is not one of the built-in scalars or lists, SetField looks up the type's SetProperties method. If that method takes a single JSONNode, it calls Invoke on whatever GetValue returns for the member. When the member is still null, Invoke is asked to run an instance method with no target. That throws TargetException, so the whole SetProperties pass stops and every member after it stays unfilled. The header comment states the requirement openly ("must already hold an instance"). In practice it means every subclass has to remember to new up each nested member in a constructor or field initialiser, which is easy to forget. ListBase<T> in the program is a List<T> with its own SetProperties(JSONNode), so list-of-object members run into the same trap.

Take a subclass with an uninitialised field `public Stats stats;` and the JSON {"stats":{"hp":5}}. Today GetValue returns null, Invoke throws, and stats stays null. With the change, the branch sees the null, builds a Stats with its parameterless constructor and stores it on the field through SetValue. It then calls SetProperties on that new object, so stats.hp ends up 5. If stats was already initialised, GetValue returns the existing object and nothing differs from today: it is updated in place, not replaced.

I create the instance only when it can work. A small static helper returns null for abstract types, which includes interfaces, and for types without a public parameterless constructor (checked with GetConstructor(Type.EmptyTypes)). Otherwise it calls System.Activator.CreateInstance. The code also needs somewhere to store the new object. A read-only property cannot take the new value, so the creation is skipped unless the member is a field or a property with CanWrite. In every skipped case the target stays null and Invoke fails exactly as it does today. Callers that currently get an exception for those shapes keep getting it, and I am not quietly hiding errors. I store the new instance before invoking SetProperties, so the member is set even if the nested fill later throws. That matches how the in-place path leaves a partly updated object.

I considered the unused IsSubclassOfRawGeneric as a hook for special-casing ListBase. That is unnecessary, because ListBase already exposes the matching SetProperties and goes through this same branch. Handling construction generically covers it and plain Base subclasses alike. The header comment has to change, since it currently says nested members must already hold an instance. The branch comment also gains a sentence about the null case.

Tests should pin down four things: an uninitialised nested Base field is created and filled; an uninitialised ListBase member is created and populated; a pre-initialised member keeps its identity, being the same reference after the call; and a null member whose type is abstract still throws as before.

@@ -4,7 +4,8 @@
  * SetField, which converts it according to the member's declared type. Int, float, bool, string
  * and lists of these are built directly. For any other type, the member type's own
  * SetProperties(JSONNode) is called on the member's current value, so nested objects go through
- * the same path and must already hold an instance.
+ * the same path; a member that is still null is first given a new instance when its type has a
+ * public parameterless constructor and the member can be written.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,13 +83,32 @@
 				SetValue(field, isField, list);
 			}else{
 				// The member type must expose SetProperties taking one JSONNode; it runs on the
-				// existing value, which is updated in place rather than replaced.
+				// existing value, which is updated in place rather than replaced. A null member
+				// is first given a new instance and stored, when the type and member allow it.
 				MethodInfo mySubClassMethod = fieldType.GetMethod("SetProperties");
 				ParameterInfo[] parameters = mySubClassMethod.GetParameters();
 				if(parameters.Length == 1 && parameters[0].ParameterType == typeof(JSONNode)){
-					mySubClassMethod.Invoke(GetValue(field, isField),new object[] { node });
+					object target = GetValue(field, isField);
+					if(target == null && (isField || ((PropertyInfo)field).CanWrite)){
+						target = CreateInstance(fieldType);
+						if(target != null)
+							SetValue(field, isField, target);
+					}
+					mySubClassMethod.Invoke(target,new object[] { node });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty value for a nested member type, or returns null when the type is
+		/// abstract or has no public parameterless constructor.
+		/// </summary>
+		static object CreateInstance(System.Type type){
+			if(type.IsAbstract)
+				return null;
+			if(type.GetConstructor(System.Type.EmptyTypes) == null)
+				return null;
+			return System.Activator.CreateInstance(type);
 		}
 
 		public void SetProperties(JSONNode node){
